The zone state-count qualification always lumps monsters and NPCs together. In a zone that holds both, a designer cannot ask for "all monsters dead" without the friendly NPCs raising the target, nor watch only the NPCs. Let the designer choose, per qualification, whether monsters, NPCs or both are counted. The automatic zone total and the running count must both follow that choice. Spawn objects with code 400 keep counting under every choice. Existing setups must behave and read exactly as today; when the count is narrowed, the progress text should say to what.

The qualification answers one question: how many monsters and NPCs in a zone are in a chosen object state, compared with _Count. Both the edit-time total and the runtime check look up the category of each spawn object whose code is not 400 and let Monster and NPC through the same pair of case labels. Nothing in the serialized fields lets a designer separate the two, so the pairing is fixed in code.

That matters as soon as a zone is mixed. Take a zone with six monsters and two friendly NPCs, with _IsAll on and _ActorState set to a dead state. The edit-time loop adds one for each of the eight objects, so the target becomes 8. When the player has beaten every monster the count is 6, the progress part reads 6/8, and the qualification does not complete until the NPCs die too. Turning _IsAll off and typing 6 does not really fix it, because a dead NPC then stands in for a monster that is still alive.

The reverse case is just as awkward. With _IsHigher false and _Count at 0, the header says the qualification completes while the number stays at or under _Count. A designer who wants "no NPC has died" gets a count of 1 as soon as any monster dies, and the condition stops holding for a reason that has nothing to do with the NPCs.

So I want a per-component choice with three values: both kinds, monsters only, NPCs only. I make it a small enum nested in the class, because only this qualification gives it a meaning, and I place the field right after _ActorState, since the two together describe what is being counted. The default is MonsterAndNPC, it is the first enum member, and the field is initialised to it explicitly. Components saved before the field existed therefore come up with the pairing they have now.

Two booleans, one for monsters and one for NPCs, would also work, but they allow a fourth combination in which neither is counted. With _IsAll that gives a target that is empty or made up only of code 400 objects, which no designer wants on purpose. A public field of type CodeTableCategory is another candidate, but it would offer every category the table knows and has no obvious value for "both". The three-way enum says exactly what is supported.

The larger question is where the rule lives. Today it is written twice in two different shapes: the edit-time loop increments fixedCount inside the switch, while the runtime loop has an empty block for code 400 and a continue in the default branch. Adding the choice to each copy would mean two more conditions that have to agree. If they ever drifted apart, _IsAll would set a target the running count could not reach, or could reach too early. I would rather have a single private method, IsCountTarget, that both loops ask.

The method takes a SpawnObject and returns a bool. Code 400 returns true first, before the category lookup, as both loops already treat it. After that, Monster passes unless the choice is NPCOnly, NPC passes unless the choice is MonsterOnly, and anything else is refused. With the default choice both conditions are true, so the result matches the current switch for every code.

Code 400 needs a deliberate decision. The header says those objects count whatever their category, so the file gives no ground for calling them monsters or NPCs. I keep them counted under all three choices and say so in the header and beside the check. If the mixed zone above also holds one object with code 400, the total today is 9, and under MonsterOnly it becomes 7: six monsters plus that object. Dropping it silently in narrowed modes would be a second rule that nobody asked for.

Running the first example through the new code, with MonsterOnly and no code 400 object, the edit-time loop gets true for the six monsters and false for the two NPCs, so the total is 6. At runtime the NPCs are passed over before their state matters. Once all six monsters are in the dead state the count is 6 against 6, which is what the header describes as reaching _Count. In the second example, with NPCOnly, dead monsters no longer touch the count, so it stays at 0 until an NPC dies.

In the runtime loop the filter stays in the same position, ahead of the handling of objects that have not spawned yet. The comment there speaks of eligible objects, and that wording stays right, since eligibility now simply includes the choice. Inverting the call and using continue keeps the loop's present flow, and nothing after it needs to know why an object was refused.

The progress text deserves a small addition. A mixed zone may well carry two of these components, one per kind, and two bare count pairs would be hard to tell apart. When the choice is narrowed, GetQualificationInfo appends it in brackets, so the example ends in " : 6/6 (MonsterOnly)". With the default nothing is appended and the text still ends with the target number. I use the enum name directly, since the string already starts with the component's own ToString and is probably meant for developers rather than players. If it does reach players, the wording has to be checked there.

One edge case follows from the choice itself. If a designer picks NPCOnly with _IsAll in a zone that has no NPCs and no code 400 object, the total is 0, and with _IsHigher on a count of 0 already reaches it. A zone without any eligible object gives the same total of 0 today, so this is the existing meaning of an empty target and not a new rule. I leave it alone. With _IsAll off, the target remains whatever the designer typed, and only the running count is narrowed.

_IsHigher is marked HideInInspector, which suggests that some custom inspector may draw this component. If there is one, it still has to be checked whether it shows the new public field by itself. The field is a plain public enum, so the default inspector displays it without further work.

A test should pin down the mixed zone first: six monsters, two NPCs and one code 400 object give totals of 9, 7 and 3 for the three choices. It should then confirm that the runtime count accepts the same objects under each choice, that an object of any other category is refused under all of them, and that the info text carries the bracketed name only when the choice is narrowed. The default case matters most, because every existing component relies on it.

@@ -1,7 +1,8 @@
 /*
  * Completes based on how many spawned monsters and NPCs across every spawn group of a zone are in
  * a chosen object state: when that number reaches _Count, or, with _IsHigher false, while it stays
- * at or under _Count. Spawn objects with code 400 are counted whatever their category. The latest
+ * at or under _Count. _CountTarget can narrow the count to monsters or to NPCs alone. Spawn objects
+ * with code 400 are counted whatever their category and whatever _CountTarget says. The latest
  * count is kept in _currentCount, so GetQualificationInfo can show progress as current/target. In
  * the editor, _IsAll sets _Count to the zone's total of eligible spawn objects.
  */
@@ -11,11 +12,22 @@
 [ExecuteInEditMode]
 public class Qualification_ActorStateCountInZone : QualificationBase
 {
+    /// <summary>
+    /// Which kinds of spawn objects take part in the count.
+    /// </summary>
+    public enum CountTarget
+    {
+        MonsterAndNPC = 0,
+        MonsterOnly,
+        NPCOnly,
+    }
+
     [HideInInspector]
     public bool _IsHigher = true;
     public bool _IsAll = true;
     public ZoneController _TargetZone;
     public Constants.ObjectState _ActorState;
+    public CountTarget _CountTarget = CountTarget.MonsterAndNPC;
     public int _Count = 0;
 
     /// <summary>
@@ -47,31 +59,38 @@
                     SpawnObject[] spawnList = spawnGroup[i].GetComponentsInChildren<SpawnObject>();
                     for (int k = 0; k < spawnList.Length; k++)
                     {
-                        // Code 400 is counted directly, before any category lookup.
-                        if (spawnList[k]._ObejctCode == 400)
+                        if (IsCountTarget(spawnList[k]))
                         {
                             fixedCount++;
-                        }
-                        else
-                        {
-
-                            Constants.CodeTableCategory category = Constants.Constans.GetCategory(spawnList[k]._ObejctCode);
-
-                            switch (category)
-                            {
-                                case Constants.CodeTableCategory.Monster:
-                                case Constants.CodeTableCategory.NPC:
-                                    fixedCount++;
-                                    break;
-                                default:
-                                    break;
-                            }
                         }
                     }
                 }
 
                 _Count = fixedCount;
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a spawn object takes part in the count. The edit-time total and the runtime
+    /// check both ask here, so the target and the progress follow the same rule.
+    /// </summary>
+    private bool IsCountTarget(SpawnObject spawnObject)
+    {
+        // Code 400 skips the category filter and counts under every _CountTarget.
+        if (spawnObject._ObejctCode == 400)
+            return true;
+
+        Constants.CodeTableCategory category = Constants.Constans.GetCategory(spawnObject._ObejctCode);
+
+        switch (category)
+        {
+            case Constants.CodeTableCategory.Monster:
+                return _CountTarget != CountTarget.NPCOnly;
+            case Constants.CodeTableCategory.NPC:
+                return _CountTarget != CountTarget.MonsterOnly;
+            default:
+                return false;
         }
     }
 
@@ -87,24 +106,9 @@
             SpawnObject[] spawnList = spawnGroup[i]._SpawnObjectList;
             for (int k = 0; k < spawnList.Length; k++)
             {
-                // Code 400 skips the category filter; all other codes must be monsters or NPCs to
-                // be counted.
-                if (spawnList[k]._ObejctCode == 400)
-                {
-
-                }
-                else
-                {
-                    Constants.CodeTableCategory category = Constants.Constans.GetCategory(spawnList[k]._ObejctCode);
-
-                    switch (category)
-                    {
-                        case Constants.CodeTableCategory.Monster:
-                        case Constants.CodeTableCategory.NPC:
-                            break;
-                        default: continue;
-                    }
-                }
+                // Objects of a kind that _CountTarget leaves out are passed over.
+                if (IsCountTarget(spawnList[k]) == false)
+                    continue;
 
                 // Eligible objects that have not spawned are skipped, so they add nothing to the
                 // count.
@@ -151,7 +155,8 @@
 
     /// <summary>
     /// Gives the component's ToString text followed by the current and target counts, for example "
-    /// : 2/5" after the name. The current part reflects the last check.
+    /// : 2/5" after the name. The current part reflects the last check. A count narrowed by
+    /// _CountTarget also names its kind, for example " : 2/5 (MonsterOnly)".
     /// </summary>
     public override string GetQualificationInfo()
     {
@@ -161,6 +166,14 @@
         builder.Append(_currentCount.ToString());        
         builder.Append("/");
         builder.Append(_Count.ToString());
+
+        // Only a narrowed count names its kind; the default text ends with the target.
+        if (_CountTarget != CountTarget.MonsterAndNPC)
+        {
+            builder.Append(" (");
+            builder.Append(_CountTarget.ToString());
+            builder.Append(")");
+        }
         
         return builder.ToString();
     }
